This circular view ignores the layout it is placed in. It always asks for 70% of the display, even when the parent offers less or requires an exact size. It then tells the base class it is the full display size. The circle it clips to is built from the width the parent offered, not from the view's real size, so it is often off-centre or cut off by the view's edges. The view should stay within its parent's limits, with 70% of the display as its preferred size. The circle should be centred in the view as actually laid out and fit inside it.

Measuring now starts from the display. OnMeasure reads the display metrics, takes 0.7 of the width and 0.7 of the height, and passes those straight to SetMeasuredDimension. The modes and sizes inside widthMeasureSpec and heightMeasureSpec play no part in the result. The only thing taken from the spec is widthSize, which is logged and later used for the clip. Under a parent that offers at most 600x800 on a 1080x1920 display, the view still measures to 756x1344 and overflows its slot. Under a parent that requires exactly 1080 wide, it still reports 756, so the parent's layout and the view disagree about its width.

The clip compounds this. Draw builds a circle whose centre and radius all come from widthSize, the size the parent offered, not the size the view ended up with. With an exact 1080 width spec and a measured width of 756, the circle has centre (540,540) and radius 540. Its right edge sits at 1080, well past the view's 756 pixels, so the visible shape is a circle sliced off on the right, centred in the wrong place. The vertical centre is also tied to the width, so in a tall view the circle always hugs the top. Integer division also shaves half a pixel on odd sizes: 1001 gives centre (500,500) and radius 500.

OnSizeChanged then overwrites the w and h it is handed with the display's full width and height before calling base. Whatever the base class does with those values, it is told the view is the size of the whole screen, not the size it was laid out at. The comment there states this plainly, and it is the third place where the view's real size is thrown away.

I want one notion of size throughout: the size the layout actually gave the view. For measuring, the display-based 70% stays as the preferred size, and the parent's spec decides what is allowed. ResolveSize does exactly that. With an exact spec it returns the spec size. With an at-most spec it returns the smaller of the wish and the limit. With an unspecified spec it returns the wish. This is the standard behaviour for a view with a preferred size. It needs no new imports, and it keeps the current result whenever the parent imposes nothing. I keep widthSize and its log lines as they are. They still describe the incoming spec, but the geometry no longer depends on them.

One alternative would be to keep ignoring the spec and only fix the circle to use MeasuredWidth. That leaves the view overflowing or disagreeing with its parent, which is the root of the mismatch, so I fix both. Another alternative would be to clamp against the display size instead of the spec. The display is not what the parent offers, so that would still be wrong inside any container smaller than the screen.

For the clip, I centre the circle in the laid-out bounds at (w/2, h/2) and use half the shorter side as its radius, in float arithmetic. A 756x1344 view gets centre (378,672) and radius 378, so the circle touches the left and right edges and sits in the middle vertically. A square 1001x1001 view gets centre (500.5,500.5) and radius 500.5 instead of the old truncated values. Rather than allocating a new Path on every Draw, I build the path when the size changes and keep it in a private field. Draw then just intersects the canvas with it before base.Draw, so the order of clip-then-paint is unchanged.

OnSizeChanged becomes the natural place to rebuild that path. It stops replacing w and h with the display size, passes the real values to base, and then builds the circle from them. The comment that says base receives the full display size would become false, so I rewrite it to say base gets the laid-out size and the clip follows it. I leave the debug log lines of the screen size in place, since the task does not touch logging. The class summary also says the view sizes itself from the display metrics rather than the parent's spec. That is no longer true, so it needs the same correction. The comment in OnMeasure with the 1080x1920 example changes too, to show the new results under an at-most and an unspecified spec.

There is one edge case. Draw could run before OnSizeChanged has ever fired, and then the cached path would be null. In that case Draw builds it from Width and Height on the spot. If those are still zero, the radius is zero and nothing is drawn until layout gives the view a real size, at which point OnSizeChanged rebuilds the path. A view laid out with one side zero likewise shows nothing, which matches a zero-area circle. Region.Op.Intersect stays as the clip operation, exactly as today.

Callers will notice that the view now respects match_parent, wrap_content and fixed sizes in its layout parameters. An exact spec now wins over the 70% preference, so a match_parent view fills its parent instead of shrinking to 70% of the screen. That is the intended change. Under an unspecified spec the measured size is unchanged. The existing private fields and the constructors stay the same, and no public member is renamed.

A test should pin down the measuring against the three spec modes on a known display. On a 1080x1920 display, at-most 600x800 should give 600x800, exact 1080x1920 should give 1080x1920, and unspecified should give 756x1344. A second test should check the clip geometry after a size change: a 756x1344 view should have its circle centred at (378,672) with radius 378, and a square view's circle should fill it edge to edge.

@@ -11,8 +11,8 @@
 namespace BririVio.CustomViews
 {
     /// <summary>
-    /// Sizes itself from the display metrics rather than the parent's spec, and shows its content
-    /// through a circular clip.
+    /// Asks for 70% of the display in each direction, within whatever limits the parent's spec
+    /// sets, and shows its content through a circle centred in the laid-out view.
     /// </summary>
     class MySurfaceView : SurfaceView
     {
@@ -21,6 +21,7 @@
         private Camera camera;
         private int height;
         private Context context;
+        private Path clipPath;
 
         public MySurfaceView(Context context) : base(context)
         {
@@ -47,9 +48,13 @@
             double h = 0.7 * screenHeight;
             Log.Error("onMeasure", "widthSize=" + widthSize);
             Log.Error("onMeasure", "draw: widthMeasureSpec = " + screenWidth + "  heightMeasureSpec = " + screenHeight);
-            // Both the width and height passed by the parent are ignored. For example, a 1080x1920
-            // display measures to 756x1344.
-            SetMeasuredDimension((int)w, (int)h);
+            // 70% of the display is only the size the view would like. The parent's spec still
+            // decides: an exact size is taken as given, an at-most size caps the wish, and an
+            // unspecified size leaves it alone. For example, a 1080x1920 display under an at-most
+            // 600x800 spec measures to 600x800, and under an unspecified spec to 756x1344.
+            int measuredWidth = ResolveSize((int)w, widthMeasureSpec);
+            int measuredHeight = ResolveSize((int)h, heightMeasureSpec);
+            SetMeasuredDimension(measuredWidth, measuredHeight);
         }
 
 
@@ -60,11 +65,14 @@
         public override void Draw(Canvas canvas)
         {
             Log.Error("onDraw", "draw: test");
-            Path path = new Path();
-            // The centre and radius all come from widthSize, using integer division. For example,
-            // 1001 gives centre (500,500) and radius 500.
-            path.AddCircle(widthSize / 2, widthSize / 2, widthSize / 2, Path.Direction.Ccw);
-            canvas.ClipPath(path, Region.Op.Intersect);
+            if (clipPath == null)
+            {
+                UpdateClipPath(Width, Height);
+            }
+            // The circle is centred in the view's laid-out bounds and as wide as the shorter side,
+            // so none of it is cut off by the view's own edges. For example, a 756x1344 view gets
+            // centre (378,672) and radius 378.
+            canvas.ClipPath(clipPath, Region.Op.Intersect);
             base.Draw(canvas);
         }
 
@@ -80,10 +88,21 @@
             int screenHeight = dm.HeightPixels;
             Log.Debug("screenWidth", screenWidth.ToString());
             Log.Debug("screenHeight", screenHeight.ToString());
-            // base receives the full display size, not the size the view was laid out at.
-            w = screenWidth;
-            h = screenHeight;
+            // base receives the size the view was actually laid out at, and the clip follows it.
             base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateClipPath(w, h);
+        }
+
+        /// <summary>
+        /// Rebuilds the circular clip for a view of the given size: centred in the bounds, with a
+        /// radius of half the shorter side. A zero-sized view gets a zero-radius circle.
+        /// </summary>
+        private void UpdateClipPath(int w, int h)
+        {
+            float radius = Math.Min(w, h) / 2f;
+            Path path = new Path();
+            path.AddCircle(w / 2f, h / 2f, radius, Path.Direction.Ccw);
+            clipPath = path;
         }
     }
 }
